The tests for restoring an account prove too little. Take-over and the player-system panel's sync and full sync are judged mostly by how many rows come back, so an account returning with another name or other characters in its first party would pass. Plain sync is tried only against missing character stacks. A restored account should be shown to be the same one the player had, also after the next login, and plain sync should be shown to repair each part of it separately. A refused take-over should be shown to leave no login id behind.

The present restore checks are counts. At the end of the take-over test, the last look at player data asks for four rows of local_party_members with party_index 0 and a positive character_stack_id, and then the test confirms the Title scene and the cleared sync flag. In the panel test, the check after a plain sync is that trn_character_stack has four rows again. Both are necessary, but neither says whose rows they are or what they contain.

A concrete pair of values shows the gap. Suppose the account has stacks 11, 12, 13 and 14 seated before the take-over, and the new device ends up with 21, 22, 23 and 24. The present query returns four rows in both cases and passes. If the seated ids are read as text instead, the two sides are "seated 11,12,13,14" and "seated 21,22,23,24", and the comparison fails and names both.

The second gap is breadth. The panel test deletes only trn_character_stack before syncing. If the sync downloads stacks and forgets trn_player_unit, the present test still passes, because the unit rows never left the local database. With the unit rows deleted first, the same faulty sync leaves "units 0" where the account had "units 4", taking the usual four starting units as the example.

So I want one description of an account that can be taken before a restore and compared after it. AccountRows returns six labelled strings: the name from trn_player, the row counts of trn_party, trn_character_stack, trn_player_unit and trn_character_book, and the stack ids seated in party 0. The labels matter because an array mismatch then reads as a sentence about a part of the account, not as two bare numbers.

I keep counts for four of the tables on purpose. Comparing every column would be stricter, but it would tie these tests to columns that may legitimately change on a sync, such as timestamps. The name and the seated stack ids are the two places where the content itself identifies the account, and the existing queries already rely on those columns, so nothing new is assumed about the schema.

The seated ids are sorted before they are joined, so the comparison does not depend on the order in which rows are inserted. The price is that two members swapping seats goes unnoticed, which I accept: this is about who is in the party. When party 0 has no rows at all, group_concat yields null, so I turn that into the word none. That case really occurs, because one of the damage cases empties local_party_members and reads the account straight afterwards.

For the plain sync I prefer a theory over one long test that breaks everything at once. Each case applies a single statement: deleting the parties, the units, the books or the local party members, or overwriting the player name. When one table is not restored, the failing case says which. A single combined test would stop at the first mismatch and leave me to work out whether the others are healthy. Each case needs its own new account, which costs some running time.

The name case differs from the others because it leaves a wrong row in place of a missing one. A sync that only inserts what is absent would satisfy all four delete cases and still keep the altered name. Under the new check, the account's own name on one side and "name 別人" on the other would expose that. Whether the sync overwrites rows in this way still has to be confirmed by running it, but it is the behaviour a player would expect.

A damage case is worthless if its statement changes nothing, for example because a table is already empty. So each case compares the account directly after the damage and requires it to differ from the earlier reading. Only then does it restart at Title and sync. This keeps a later change in what a new account contains from quietly turning a case into a test of nothing.

The take-over test has a related weak spot. It goes on to compare the device's login id with the original one, but after the refused WRONG1 attempt nothing confirms that the id is still empty. If the old id survived the change of data folder, or a refused attempt stored one, the later equality would hold for the wrong reason. Asserting an empty login id after the refusal closes that, and since abc-1 is tried earlier on the same device, it covers that refusal too.

Returning to Title is also not the end of a take-over for the player. The next thing they do is press start, and on a new device that should bring the masters down. I therefore compare the account on Title, log in, expect Start and eight mst_character rows, and compare the account once more. The second comparison catches a login that replaces the restored rows, which a check made only before login would miss.

For the full sync I make the comparison after the login and not directly after the dialog. The full sync clears the local database, and the existing test already treats the following login as the step that completes the device by downloading the masters. What matters is that the account is whole once the player reaches Start. The existing checks on the inserted local_navigator_talk row, the Start scene and the eight characters stay beside it, as do the four stacks after the plain sync.

Opening the panel, pressing a sync button, confirming and waiting is the same sequence in the plain and full sync, and the theory needs it as well. I move it into SyncFromPanel, which takes the button's method name. It stops before the final dialog is dismissed, because the plain sync has to read 同期が完了しました from the screen while that dialog is open. Leaving the DialogButton click to the caller keeps that order exactly as it is today.

Both helpers belong in this class, since they describe account restoring and nothing more general. The class comment gains a sentence saying that restores are compared with the earlier account, so a reader knows the counts are no longer the whole check. What these tests should pin down is simple: same name, same number of rows in each table and same seated characters, before and after every way of getting an account back. If a case fails on its first run, I would treat it as a question about the sync before weakening the comparison.

@@ -5,7 +5,8 @@
  * masters and that a restart then goes straight to Start. Other tests check four things: masters
  * written under a German culture keep a dot decimal, the register form refuses bad input, a
  * take-over password restores the account in an empty data folder, and the player-system panel's
- * sync, full sync and cache clear act on the local database and the asset cache.
+ * sync, full sync and cache clear act on the local database and the asset cache. Every restore is
+ * compared with the name, row counts and first party that the account had before it.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,8 @@
 	{
 		NewAccount();
 		string loginId = Device.LoginId;
+		// Read on the first device, to be compared with what arrives on the second one.
+		string[] account = AccountRows();
 		// The take-over password is issued by calling the server API directly under this login id,
 		// before the device is replaced.
 		string password = Api("player/changeover")["trn_change_over"]["password"].ToString();
@@ -142,6 +145,9 @@
 		Run("type TitleChangeOverPanel.PasswordInputField WRONG1");
 		Run("call TitleChangeOverPanel.OnClick_ChangeOverButton");
 		Assert.Contains("引き継ぎIDが違います", Screen());
+		// Neither refusal may store a login id. This also shows that the id compared below comes
+		// from the accepted take-over and not from the first device.
+		Assert.True(string.IsNullOrEmpty(Device.LoginId));
 		Run("click DialogButton");
 
 		Run("type TitleChangeOverPanel.PasswordInputField " + password);
@@ -159,39 +165,45 @@
 		Run("click DialogButton");
 		Assert.Equal("Title", Scene());
 		Assert.False(PlayerPrefsHelper.IsPlayerDataSync);
+		Assert.Equal(account, AccountRows());
+
+		// The new device has no masters yet, so its first login downloads them. The restored
+		// account must come through that login unchanged.
+		Login();
+		Assert.Equal("Start", Scene());
+		Assert.Equal(8, Count("select * from mst_character"));
+		Assert.Equal(account, AccountRows());
 	}
 
 	[Fact]
 	public void PlayerSystemPanelSyncsAndClears()
 	{
 		NewAccount();
+		string[] account = AccountRows();
 		// Deleting the local stacks makes the sync visible: the count returns to 4 only if the
 		// stacks are downloaded again.
 		SqliteManager.ExecuteNonQuery("delete from trn_character_stack");
 		PlayerLoop.Reset();
 		Start("Title");
-		Run("call TitleScene.OnClick_PlayerSystemButton");
-		Run("call TitlePlayerSystemPanel.OnClick_SyncButton");
-		Run("click YesButton");
-		Run("wait 10");
+		SyncFromPanel("OnClick_SyncButton");
 		Assert.Contains("同期が完了しました", Screen());
 		Assert.Equal(4, Count("select * from trn_character_stack"));
+		Assert.Equal(account, AccountRows());
 		Run("click DialogButton");
 
 		// 全同期: ローカルDB とマスタバージョンとキャッシュを消して全部落とし直す
 		SqliteManager.ExecuteNonQuery("insert into local_navigator_talk (id, character_id, recorder_count) values (99, 1, 1)");
 		// The row inserted above exists only locally, so its absence after the full sync shows
 		// that the local database was cleared rather than merged.
-		Run("call TitleScene.OnClick_PlayerSystemButton");
-		Run("call TitlePlayerSystemPanel.OnClick_AllSyncButton");
-		Run("click YesButton");
-		Run("wait 10");
+		SyncFromPanel("OnClick_AllSyncButton");
 		Run("click DialogButton");
 		Assert.Equal(0, Count("select * from local_navigator_talk where id = 99"));
 		// The master version was cleared, so this login downloads the masters again.
 		Login();
 		Assert.Equal("Start", Scene());
 		Assert.Equal(8, Count("select * from mst_character"));
+		// Clearing the local database must not cost the player anything the server holds.
+		Assert.Equal(account, AccountRows());
 
 		// The cache key is the bundle base path plus the name plus .unity3d, with the master's
 		// Hash as the version. Login must have cached it.
@@ -205,4 +217,57 @@
 		Run("call TitlePlayerSystemPanel.OnClicK_CacheClearButton");
 		Assert.False(Caching.IsVersionCached(URL.GetAssetBundlePath + icon.name + ".unity3d", icon.Hash));
 	}
+
+	// Each case damages one part of the local account, so a failure names the part that the sync
+	// does not restore. The last case leaves a wrong row in place instead of a missing one.
+	[Theory]
+	[InlineData("delete from trn_party")]
+	[InlineData("delete from trn_player_unit")]
+	[InlineData("delete from trn_character_book")]
+	[InlineData("delete from local_party_members")]
+	[InlineData("update trn_player set name = '別人'")]
+	public void SyncRepairsEachPartOfTheAccount(string damage)
+	{
+		NewAccount();
+		string[] account = AccountRows();
+		SqliteManager.ExecuteNonQuery(damage);
+		// The damage must show in the rows, or the comparison after the sync would prove nothing.
+		Assert.NotEqual(account, AccountRows());
+
+		PlayerLoop.Reset();
+		Start("Title");
+		SyncFromPanel("OnClick_SyncButton");
+		Assert.Contains("同期が完了しました", Screen());
+		Assert.Equal(account, AccountRows());
+		Run("click DialogButton");
+
+		Login();
+		Assert.Equal("Start", Scene());
+		Assert.Equal(account, AccountRows());
+	}
+
+	// Describes the account in the local database. The labels make a failed comparison readable.
+	// The seated stack ids are sorted, so the order in which rows were inserted does not matter.
+	private string[] AccountRows()
+	{
+		return new[]
+		{
+			"name " + Value("select name from trn_player"),
+			"parties " + Count("select * from trn_party"),
+			"stacks " + Count("select * from trn_character_stack"),
+			"units " + Count("select * from trn_player_unit"),
+			"books " + Count("select * from trn_character_book"),
+			"seated " + Value("select coalesce(group_concat(character_stack_id), 'none') from (select character_stack_id from local_party_members where party_index = 0 order by character_stack_id)"),
+		};
+	}
+
+	// Presses one of the panel's sync buttons from Title, confirms, and waits for the sync. The
+	// closing dialog is left open so that the caller can read it.
+	private void SyncFromPanel(string button)
+	{
+		Run("call TitleScene.OnClick_PlayerSystemButton");
+		Run("call TitlePlayerSystemPanel." + button);
+		Run("click YesButton");
+		Run("wait 10");
+	}
 }
